Let Sole Survivor matches tune their overtime. The mode accepts an options array like any other mode but ignores it, so the laser fences always start closing 60 seconds in and always move at 0.25. That suits neither a quick match nor a large board. The first option should set the start time in seconds and the second the closing speed. A missing, zero or negative value must keep today's figure, so that matches set up without these options play exactly as before. Other code should be able to read the values in force.

The mode overrides SetOptions, but the body is empty, so whatever a match setup passes in is dropped. The fence timing comes from two constants, kFenceStartTime at 60 and kFenceSpeed at 0.25, and TickLaserFences reads both directly. Every match therefore gets the same overtime, whoever configures it and whatever the board size. Since ends is half the map's width or height, a bigger map simply takes longer to close at a fixed speed. The hook for tuning this is already there and only needs to do something.

I give the options array a meaning by position: index 0 is the start time in seconds and index 1 is the speed. The array is only floats, so position is all there is to go on, and putting the start time first matches the order in which the constants are declared. The constants themselves stay public and unchanged, because the presentation test sets the match time to kFenceStartTime and expects every fence velocity to equal kFenceSpeed. They become the defaults, and that expectation holds for any match that sets no options. Turning them into mutable statics would be shorter, but it would break their use as constants and leak one match's settings into the next.

The delicate part is what counts as "not set". Callers may already hand this mode null, an empty array or one filled with zeros, because until now nothing read it. If zero were taken literally, a zeroed array would give a speed of 0 and the fences would never move. So only values above zero count, and everything else falls back to the constant. The test is written as a negated greater-than, which also sends NaN to the default. The cost is that a speed of zero cannot be used to switch the fences off, and a start at the very beginning needs a tiny positive number. I accept that to keep existing setups safe.

I store zero for an unset value rather than copying the default into the field. The mode state is probably serialized, and a field absent from older data comes back as zero. With zero meaning "use the default", such data still yields 60 and 0.25 instead of fences that start at once and stand still. Marking both fields with OptionalField tells the runtime formatter that their absence is acceptable. If some other serializer handles this state, whether it copes with two extra private floats still has to be checked.

The fallback lives in two small getters, GetFenceStartTime and GetFenceSpeed, and the tick goes through them. They are public because a display that wants to count down to overtime can no longer rely on the constant being the figure in force. The display already takes fence positions and velocities from the mode through getter methods, so this form fits. The velocities it receives already reflect the configured speed, so it should need no change.

Take options of 30 and 0.5 at match time 30, with the fences still short of their ends. Today closing is false because 30 is below 60, so each velocity is 0. With the options honoured, closing is true and each velocity is 0.5. With options of 0 and 0.5, the start stays at 60 and only the speed changes; with just 30 given, the fences start at 30 and move at 0.25.

Calling SetOptions again replaces both values, and a shorter array resets the missing one to its default instead of leaving the earlier figure behind. The summary above the constants says the fences follow kFenceStartTime and kFenceSpeed, which would no longer always be true, so it has to describe them as defaults.

Tests should pin the defaults for null, an empty array, zeros and negative values, each option on its own, and both together. The boundary deserves a case too: with a start of 30, velocity is 0 just before 30 and the configured speed at exactly 30, since the comparison includes equality. One thing to confirm outside this class is whether any existing setup passes positive numbers to this mode; those were harmless before and would now take effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Every hero for itself with no respawns: the last team with a hero alive wins; if the last
@@ -13,10 +14,37 @@
 	private int _result = -1;
 	private bool _over;
 
+	// Set by SetOptions; 0 means the default, which is also what data without these fields gives.
+	[OptionalField] private float _fenceStartTime;
+	[OptionalField] private float _fenceSpeed;
+
 	public override string GameMode { get { return "SoleSurvivor"; } }
 
+	/// <summary>
+	/// options[0] is the time in seconds at which the laser fences start closing in, options[1]
+	/// their speed. A value that is missing or not above zero keeps the default.
+	/// </summary>
 	public override void SetOptions(float[] options)
 	{
+		_fenceStartTime = PositiveOption(options, 0);
+		_fenceSpeed = PositiveOption(options, 1);
+	}
+
+	static float PositiveOption(float[] options, int index)
+	{
+		if (options == null || index >= options.Length || !(options[index] > 0.0f))
+			return 0.0f;
+		return options[index];
+	}
+
+	public float GetFenceStartTime()
+	{
+		return _fenceStartTime > 0.0f ? _fenceStartTime : kFenceStartTime;
+	}
+
+	public float GetFenceSpeed()
+	{
+		return _fenceSpeed > 0.0f ? _fenceSpeed : kFenceSpeed;
 	}
 
 	public override void Init()
@@ -53,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Overtime: kFenceStartTime seconds into the match the four laser fences (left, right,
-	/// bottom, top) start closing in from the board's edges at kFenceSpeed until they meet.
+	/// Overtime: GetFenceStartTime() seconds into the match the four laser fences (left, right,
+	/// bottom, top) start closing in from the board's edges at GetFenceSpeed() until they meet.
+	/// The constants are the defaults for matches whose options do not set these values.
 	/// </summary>
 	public const float kFenceStartTime = 60.0f;
 	public const float kFenceSpeed = 0.25f;
@@ -75,10 +104,11 @@
 	{
 		ProtoMapData map = ProtoMapData.GetMap();
 		float[] ends = { map.width * 0.5f, map.width * 0.5f, map.height * 0.5f, map.height * 0.5f };
-		bool closing = GameState.matchTime >= kFenceStartTime;
+		bool closing = GameState.matchTime >= GetFenceStartTime();
+		float speed = GetFenceSpeed();
 		for (int i = 0; i < laserFencePositions.Length; i++)
 		{
-			float velocity = closing && laserFencePositions[i] < ends[i] ? kFenceSpeed : 0.0f;
+			float velocity = closing && laserFencePositions[i] < ends[i] ? speed : 0.0f;
 			if (velocity != laserFenceVelocities[i])
 			{
 				laserFenceVelocities[i] = velocity;
